The side-floor tests pin only part of the strip geometry. All four corners are checked for strip 0, but only two for strip 3, and none for the other four strips. The texture repeat is checked on strip 0 alone. Nothing checks that a second call with a different texture reaches the existing strips, or that two floors keep separate groups. The winding test never checks that floor0's strips still sit in the right place. The tests should cover every strip and these behaviours, so that a slip in an edge, a corner or a group lookup cannot pass unnoticed.

The fixture clears SideFloor.SetTextureEvt and builds one fresh SideFloor before each test. The helper Strips fires the event with a texture and an L-shaped floor from Floors.MakeL. It then looks up the group named "SideFloorGroup_" plus the floor name. The first test checks that the group is active and has six children. It compares all four vertices of strip 0 and the first two vertices of strip 3 against inset corners, checks mainTextureScale.x on strip 0 alone, and loops over all six strips for the material name, separate material instances, the texture, scale.y, height and layer.

That leaves most of the geometry unchecked. Strips 1, 2, 4 and 5 could be built between the wrong corners, or with the wrong inset direction, and the test would still pass. The far end of strip 3, at (4,0,2), is never looked at either. Strip 0 and strip 3 are the only edges the comment names, and strip 3 is only half checked.

The comment already fixes the layout. Strip 0 joins (0,0,0) and (0,0,4), and strip 3 joins (2,0,2) and (4,0,2). The L is probably built as the ring (0,0,0), (0,0,4), (2,0,4), (2,0,2), (4,0,2), (4,0,0), with strip i joining corner i to corner i + 1. That order is what puts strip 0 and strip 3 where the comment says.

The inset rule from the same comments is simple. The near edge sits 0.035 in on each axis and the far edge 0.177 in, always toward the inside of the L. At the reflex corner (2,0,2) that means toward smaller x and z. So the far end of strip 3, at the convex corner (4,0,2), should give (3.965,0,1.965) and (3.823,0,1.823). Strip 5, from (4,0,0) back to (0,0,0), should run from (3.965,0,0.035) and (3.823,0,0.177) to (0.035,0,0.035) and (0.177,0,0.177).

I write those expectations once, as a static table of four points per strip, in the order the existing asserts use: near and far at the first corner, then near and far at the second. A new test loops over all six strips, asserts four vertices per mesh (the triangles only ever refer to indices 0 to 3), and compares each vertex to the table through Near. I keep the two existing partial checks in the first test rather than folding them into the loop. Their comments explain the inset arithmetic, and they do no harm next to the full table.

For the texture repeat, only strip 0's 13.9 is pinned, and I cannot derive the exact value for the other strips from these lines. What I can rely on is symmetry. The L is its own mirror image across the line x = z. That reflection swaps (0,0,4) with (4,0,0) and (2,0,4) with (4,0,2), and keeps (0,0,0) and (2,0,2) in place, so strip i maps onto strip 5 - i. Whatever formula SideFloor uses, the mirrored pairs 0 and 5, 1 and 4, 2 and 3 should repeat the texture the same number of times.

A second test reads scale.x from all six strips and checks the three pairs within the same 0.05 tolerance the existing check uses. It also checks that a short strip repeats less than a long one. Strip 1 spans 2 units against strip 0's 4, and that ordering holds however the length is measured after the inset. This test catches a strip whose scale comes from the wrong length without pinning a formula I cannot see.

The reuse test calls the event twice with the same texture, then with null, then with the texture again. It never passes a different texture to an existing group. If SideFloor set the texture only when it created strips, the visible floor would keep its old look after a change, and no test would notice. I extend that test with a different Texture2D at the end. The group must still have six children, and every strip's material must hold the new texture. I keep the 512 by 256 size so the repeat along x stays the same as before, since the scale may depend on the texture's aspect.

Groups are keyed by floor name, and the helper's comment already warns that GameObject.Find works by name alone. Still, the only test that puts two floors side by side, the winding test, never compares their groups. A new test builds floor6 and floor7, fires the event for both, and checks that the two groups are different objects with six children each. It then hides only floor6 with a null texture and checks that floor7's group stays active. I keep the references from before the null call, because GameObject.Find would not return the hidden group afterwards.

The winding test checks only triangle order. It would pass if floor0's special case also moved or flipped the vertices themselves. Inside its existing loop I compare floor0's vertices with the same table. Winding should then be the only difference between floor0 and any other floor.

Every test keeps its own floor name so the lookups cannot collide. The existing tests use floor0 to floor3, and the new ones take floor4 to floor7. The file header lists what the tests cover, so I extend it to name every strip's geometry and scale, the new-texture call and separate floors. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests how a constructed SideFloor answers calls to the static SetTextureEvt with a texture and a
  * floor object. For the L-shaped floor from Floors.MakeL, it fills a group named SideFloorGroup_
  * plus the floor's name with one textured strip per edge. The helpers make one call and look the
- * group up by that name. The tests check strip geometry and materials, reuse of the group across
- * repeat and null calls, and the winding chosen by the floor's name.
+ * group up by that name. The tests check the geometry of every strip and its texture scale, the
+ * materials, reuse of the group across repeat, null and new-texture calls, independence of the
+ * groups of different floors, and the winding chosen by the floor's name.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,20 @@
             // lookup from returning another test's group.
             return GameObject.Find("SideFloorGroup_" + floorName);
         }
+
+        // The L's corners in ring order are (0,0,0), (0,0,4), (2,0,4), (2,0,2), (4,0,2) and
+        // (4,0,0), and strip i joins corner i to corner i + 1. Each row holds the near and far inset
+        // points at the first corner, then at the second, in the order the mesh stores them. Every
+        // inset points into the L, so at the reflex corner (2,0,2) it goes toward smaller x and z.
+        static readonly Vector3[][] Corners =
+        {
+            new[] { new Vector3(0.035f, 0, 0.035f), new Vector3(0.177f, 0, 0.177f), new Vector3(0.035f, 0, 3.965f), new Vector3(0.177f, 0, 3.823f) },
+            new[] { new Vector3(0.035f, 0, 3.965f), new Vector3(0.177f, 0, 3.823f), new Vector3(1.965f, 0, 3.965f), new Vector3(1.823f, 0, 3.823f) },
+            new[] { new Vector3(1.965f, 0, 3.965f), new Vector3(1.823f, 0, 3.823f), new Vector3(1.965f, 0, 1.965f), new Vector3(1.823f, 0, 1.823f) },
+            new[] { new Vector3(1.965f, 0, 1.965f), new Vector3(1.823f, 0, 1.823f), new Vector3(3.965f, 0, 1.965f), new Vector3(3.823f, 0, 1.823f) },
+            new[] { new Vector3(3.965f, 0, 1.965f), new Vector3(3.823f, 0, 1.823f), new Vector3(3.965f, 0, 0.035f), new Vector3(3.823f, 0, 0.177f) },
+            new[] { new Vector3(3.965f, 0, 0.035f), new Vector3(3.823f, 0, 0.177f), new Vector3(0.035f, 0, 0.035f), new Vector3(0.177f, 0, 0.177f) },
+        };
 
         static void Near(Vector3 expected, Vector3 actual)
         {
@@ -81,6 +96,42 @@
         }
 
         [Fact]
+        public void EveryStripRunsBetweenTheInsetCornersOfItsEdge()
+        {
+            GameObject group = Strips("floor4", new Texture2D(512, 256));
+
+            for (int i = 0; i < 6; i++)
+            {
+                Vector3[] vertices = group.transform.GetChild(i).GetComponent<MeshFilter>().mesh.vertices;
+                // The two triangles of a strip only ever refer to vertices 0 to 3.
+                Assert.Equal(4, vertices.Length);
+                for (int v = 0; v < 4; v++)
+                {
+                    Near(Corners[i][v], vertices[v]);
+                }
+            }
+        }
+
+        [Fact]
+        public void MirroredStripsShareTheirTextureScale()
+        {
+            GameObject group = Strips("floor5", new Texture2D(512, 256));
+            float[] scale = new float[6];
+            for (int i = 0; i < 6; i++)
+            {
+                scale[i] = group.transform.GetChild(i).GetComponent<MeshRenderer>().material.mainTextureScale.x;
+            }
+
+            // The L is its own mirror image across the line x = z, which maps strip i onto strip
+            // 5 - i, so each pair must repeat the texture the same number of times.
+            Assert.Equal(scale[0], scale[5], 0.05f);
+            Assert.Equal(scale[1], scale[4], 0.05f);
+            Assert.Equal(scale[2], scale[3], 0.05f);
+            // Strip 1 spans 2 units against strip 0's 4, so it repeats the texture less often.
+            Assert.True(scale[1] < scale[0]);
+        }
+
+        [Fact]
         public void NullHidesTheGroupAndKeepsItsStrips()
         {
             Texture2D texture = new Texture2D(512, 256);
@@ -102,6 +153,37 @@
             SideFloor.SetTextureEvt(texture, floor);
             Assert.True(group.activeSelf);
             Assert.Equal(6, group.transform.childCount);
+
+            // A different texture reaches the strips already in the group instead of new ones.
+            Texture2D replacement = new Texture2D(512, 256);
+            SideFloor.SetTextureEvt(replacement, floor);
+            Assert.Equal(6, group.transform.childCount);
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Same(replacement, group.transform.GetChild(i).GetComponent<MeshRenderer>().material.mainTexture);
+            }
+        }
+
+        [Fact]
+        public void EachFloorKeepsItsOwnGroup()
+        {
+            Texture2D texture = new Texture2D(512, 256);
+            GameObject floor6 = Floors.MakeL("floor6");
+            GameObject floor7 = Floors.MakeL("floor7");
+            SideFloor.SetTextureEvt(texture, floor6);
+            SideFloor.SetTextureEvt(texture, floor7);
+            GameObject group6 = GameObject.Find("SideFloorGroup_floor6");
+            GameObject group7 = GameObject.Find("SideFloorGroup_floor7");
+
+            Assert.NotSame(group6, group7);
+            Assert.Equal(6, group6.transform.childCount);
+            Assert.Equal(6, group7.transform.childCount);
+
+            // Hiding one floor's strips leaves the other floor's strips on show. The groups are
+            // held from before, since GameObject.Find would not return a hidden one.
+            SideFloor.SetTextureEvt(null, floor6);
+            Assert.False(group6.activeSelf);
+            Assert.True(group7.activeSelf);
         }
 
         [Fact]
@@ -118,6 +200,13 @@
                 // the other way, so its strips face the opposite side.
                 Assert.Equal(new[] { 0, 1, 2, 2, 1, 3 }, floor0.transform.GetChild(i).GetComponent<MeshFilter>().mesh.triangles);
                 Assert.Equal(new[] { 1, 0, 2, 1, 2, 3 }, floor3.transform.GetChild(i).GetComponent<MeshFilter>().mesh.triangles);
+                // Only the order differs: floor0's strips sit on the same inset corners as any
+                // other floor's.
+                Vector3[] vertices = floor0.transform.GetChild(i).GetComponent<MeshFilter>().mesh.vertices;
+                for (int v = 0; v < 4; v++)
+                {
+                    Near(Corners[i][v], vertices[v]);
+                }
             }
         }
     }
